BaseDictionary offers no way to choose how keys are compared. Every instance uses the default comparison, so a string dictionary always treats "Path" and "PATH" as two keys. Callers should be able to supply their own key comparison when creating a dictionary, and to copy an existing one under a different comparison. A plain copy must keep the comparison of its source, and serializing and restoring must keep it too; otherwise lookups would silently change. Storing may fail if the supplied comparison itself cannot be serialized. Dictionaries without their own comparison must produce the same stored data as today, and existing data must stay readable.

The class derives from the framework dictionary but passes on only part of what its base can do. The parameterless constructor calls base() and the copy constructor has no initializer at all, so both end up with the default equality comparer for TKey. The deserialization constructor has no initializer either. None of these three takes a comparer, although the base type has supported one all along.

With string keys this is easy to show. A BaseDictionary<string, string> that receives "Path" with "a" and then "PATH" with "b" holds two entries today, and looking up "path" finds neither. A caller who wants names matched regardless of case has to normalise every key before every access. String keys are common in this program: an ini section keeps its entries in a BaseDictionary<string, string> and clones it, and the application keeps its messages in one as well.

A constructor that takes an IEqualityComparer<TKey> is the obvious start, but alone it would be a trap. The copy constructor would still build its copy with the default comparer, as its own comment says. Given StringComparer.OrdinalIgnoreCase, the source would find "PATH" where its copy would not. The same loss would happen after a round trip through serialization. So the comparer has to travel along all these paths at once.

I keep the comparer the caller supplies in a private field, keyComparer, with null meaning the default comparison. The inherited Comparer property is the tempting alternative, since it needs no field. But it never reports null, so I would have to work out whether it is the default one, and some runtimes probably swap their string comparer internally under heavy collisions. What I want to copy and store is the caller's choice, not whatever the base is using at that moment.

For copies I add an overload that takes the source and a comparer, and let the existing copy constructor chain to it with source.keyComparer. That leaves one place that fills a copy, and it also covers rebuilding a dictionary under a different comparison. The initializer runs before the body, so it has to tolerate a null source. It passes null in that case, and the check in the chained constructor still throws BaseArgumentNullException for "source" as before.

Copying under a different comparison can make keys collide. A source holding both "Path" and "PATH", copied with StringComparer.OrdinalIgnoreCase, meets the second key as a duplicate, and the copy fails with an ArgumentException. I prefer that to letting one value win quietly, because the caller cannot know which one would survive. A plain copy cannot run into this with a consistent comparer, since its keys are already distinct under the same rule.

For stored data the constraint is that nothing written today may change. GetObjectData writes dataVersion, count and then the numbered key and value pairs. I leave all of that in place and add one further entry, bdc, after the pairs, and only when keyComparer is not null. A dictionary created without a comparer, with two entries, therefore still produces dataVersion, count = 2, bdk0, bdv0, bdk1 and bdv1, and nothing more. I see no reason to raise the data version either, because the presence of the entry already says everything a reader needs.

Restoring is the delicate part, because the base dictionary needs its comparer before the first key goes in. I therefore read it in the constructor initializer and chain to the new comparer constructor, which also sets the field. The body opens with a try, and an exception thrown in the initializer would escape it. For that reason ReadComparer walks the entries and compares names instead of asking for a value that may be absent. It returns null for a null info as well, so that case still reaches the body as it does now.

Data without a bdc entry gives null and so the default comparison, which is how it was built. If the entry exists but holds something that is no comparer for TKey, the as conversion also gives null and the dictionary falls back to the default. That could only come from a changed key type or from foreign data, and still loading the entries seems the more useful outcome there.

Two limits come with storing the comparer. A type that the formatter cannot serialize makes writing fail, which I accept: the alternative is a dictionary that comes back with different lookup rules and no hint why. Also, comparers that finish their own setup only in a deserialization callback may not be ready while the constructor is still adding keys. Culture-dependent string comparers are the ones to check for this; the ordinal ones carry only simple state and should be fine.

One compatibility point concerns overloads. With two one-argument constructors taking reference types, a bare null literal as the only argument no longer resolves to the copy constructor and has to be cast. Such a call only ever throws today, and the callers I know of create the dictionaries without arguments. A typed BaseDictionary variable still picks the copy constructor, even when it holds null.

With the new lines the first example changes as intended. Created with StringComparer.OrdinalIgnoreCase, the dictionary takes "Path" with "a", and setting "PATH" to "b" through the indexer overwrites that entry, so the count is 1 and "path" finds "b". Its stored form has count = 1, bdk0 = "Path", bdv0 = "b" and bdc. Copying or restoring it gives a dictionary that still finds "path".

Tests should pin the lookups after creation, after a plain copy and after a round trip with an ordinal case-insensitive comparer. They should also cover the copy under another comparer, including the colliding keys, and the null source for both copy constructors. The most important one fills a SerializationInfo from a dictionary without a comparer and asserts the exact entry names, with no bdc among them. A companion test restores from such data and expects "Path" and "PATH" to remain two keys.

@@ -21,10 +21,19 @@
 		/// </summary>
 		private const string DICTIONARY_KEY_ENUM_NAME = "bdk{0}";
 		private const string DICTIONARY_VALUE_ENUM_NAME = "bdv{0}";
+		/// <summary>
+		/// Name of the stored key comparer. It is part of the stored data as well, but is only
+		/// present if the instance was given a comparer of its own.
+		/// </summary>
+		private const string DICTIONARY_COMPARER_NAME = "bdc";
 		#endregion
 		
 		#region Variablen
 		private int dataVersion;
+		/// <summary>
+		/// The key comparer supplied by the caller, or null for the default comparison.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> keyComparer;
 		#endregion
 		
 		#region Konstruktoren
@@ -38,14 +47,38 @@
 		}
 
 		/// <summary>
+		/// Erstellt eine neue BaseDictionary-Instanz mit eigenem Schlüsselvergleich.
+		/// </summary>
+		/// <param name="comparer">Der Schlüsselvergleich oder null für den Standardvergleich.</param>
+		public BaseDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+		{
+			this.keyComparer = comparer;
+			this.dataVersion = DICTIONARY_DATA_VERSION;
+		}
+
+		/// <summary>
 		/// Erstellt eine neue BaseDictionary-Instanz.
 		/// </summary>
+		/// <param name="source">Die Quell-Instanz, deren Schlüsselvergleich übernommen wird.</param>
+		public BaseDictionary(BaseDictionary<TKey, TValue> source)
+			: this(source, source == null ? null : source.keyComparer)
+		{
+			// A null source is rejected by the constructor called above.
+		}
+
+		/// <summary>
+		/// Erstellt eine Kopie der Quell-Instanz mit einem anderen Schlüsselvergleich.
+		/// </summary>
 		/// <param name="source">Die Quell-Instanz.</param>
-		public BaseDictionary(BaseDictionary<TKey, TValue> source)
+		/// <param name="comparer">Der Schlüsselvergleich oder null für den Standardvergleich.</param>
+		/// <exception cref="ArgumentException">Zwei Schlüssel der Quell-Instanz sind nach dem
+		/// angegebenen Schlüsselvergleich gleich.</exception>
+		public BaseDictionary(BaseDictionary<TKey, TValue> source, IEqualityComparer<TKey> comparer)
+			: base(comparer)
 		{
-			// The copy uses the default key comparer and shares the source's key and value
-			// references.
+			// The copy shares the source's key and value references.
 			if (source == null) throw new BaseArgumentNullException("source");
+			this.keyComparer = comparer;
 			this.dataVersion = source.dataVersion;
 			foreach (KeyValuePair<TKey, TValue> item in source)
 			{
@@ -59,6 +92,8 @@
 		/// <param name="info">Die gespeicherten Serialisierungsdaten.</param>
 		/// <param name="context">Der Serialisierungskontext.</param>
 		protected BaseDictionary(SerializationInfo info, StreamingContext context)
+			// The comparer has to be known before the first key is added.
+			: this(ReadComparer(info))
 		{
 			try
 			{
@@ -121,6 +156,7 @@
 		{
 			info.AddValue("dataVersion", this.dataVersion);
 			// With two entries the data is dataVersion, count = 2, then bdk0, bdv0, bdk1, bdv1.
+			// A key comparer supplied by the caller follows as bdc.
 			info.AddValue("count", this.Count);
 			int i = 0;
 			foreach(KeyValuePair<TKey, TValue> item in this)
@@ -129,6 +165,31 @@
 				info.AddValue(string.Format(DICTIONARY_VALUE_ENUM_NAME, i), item.Value);
 				i++;
 			}
+			// Left out for the default comparison, so that such data keeps its earlier form.
+			if (this.keyComparer != null)
+			{
+				info.AddValue(DICTIONARY_COMPARER_NAME, this.keyComparer, typeof(IEqualityComparer<TKey>));
+			}
+		}
+
+		/// <summary>
+		/// Liest den gespeicherten Schlüsselvergleich aus.
+		/// </summary>
+		/// <param name="info">Die gespeicherten Serialisierungsdaten.</param>
+		/// <returns>Der Schlüsselvergleich oder null, wenn keiner gespeichert ist.</returns>
+		private static IEqualityComparer<TKey> ReadComparer(SerializationInfo info)
+		{
+			// Runs before the try block of the deserialization constructor. A missing entry is
+			// normal here and must not throw.
+			if (info == null) return null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DICTIONARY_COMPARER_NAME)
+				{
+					return entry.Value as IEqualityComparer<TKey>;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
